The game-over ending picks which character clone to show from `StaticStatus_Player.NowPlayer.nowCharacterIndex`. The play-scene tests only touch this choice in passing. The game-over test relies on whatever index is left over and hard-codes `Character_1(Clone)`. The ending-camera test sets index 1 but only checks that `Character_2(Clone)` is shown.

I want each supported character index to be checked on its own:

- the matching clone appears and the other one does not;
- the model moves under the chosen clone with StageFail set;
- the ending still counts the death and returns home.

The existing game-over tests should also say explicitly which character they use.

The play scene's game-over path does several things that depend on the chosen character. `PlaySpecialEffect_GameOver` is called on `StaticDinoPlay_SpecialEffectController`. Within 0.1 seconds the placeholder model is hidden and a character clone appears. The object named `Model` is then parented under that clone, and its animator gets the `StageFail` bool. The name of the clone follows the character index plus one. The ending-camera test's own comment says so: an index of 1 gives `Character_2(Clone)`. The game-over test, meanwhile, expects `Character_1(Clone)`, which matches index 0.

The weakness is in how these two tests set up that index. `GameOverEndsAndGoesHome` never sets `nowCharacterIndex`. It calls `Game.Clear()` and opens the scene, trusting that the index is 0. `EndingCameraShakesCirclesAndMoves` sets the index to 1 right after its own `Game.Clear()`.

Whether the first test sees 0 therefore depends on `Game.Clear()` resetting the static player status, or on test order. It probably does reset it, since the suite is written as if each test starts clean. Still, nothing in this file states that, and the game-over test is the one that would quietly break if it did not. Stating the index in each test removes the doubt and documents which character the expectations belong to.

The second gap is coverage. Index 0 is checked for placeholder, parent and StageFail, but only as part of a long end-to-end test. Index 1 is checked only for `Game.Shown("Character_2(Clone)")`. Nothing asserts that with index 1 the model ends up under `Character_2(Clone)` rather than `Character_1(Clone)`. Nothing asserts that only the chosen clone is instantiated. Nothing asserts that the timed ending — the death count and the load of the home scene — works the same whichever character is chosen.

I want the index to be a parameter of the checks rather than a hidden piece of setup. xUnit is already imported. A `[Theory]` with `[InlineData]` rows for 0 and 1 is the natural fit, since `InlineData` lives in the same `Xunit` namespace the file already uses. I keep to these two indices because the file's existing expectations establish only those two. A third row would assert a clone name the scene may not have.

Two small private helpers keep the theories and the existing tests from repeating setup. The first, `CharacterClone(int index)`, builds the clone name as `"Character_" + (index + 1) + "(Clone)"`. For index 0 that gives `Character_1(Clone)`, the same string the game-over test compares today. For index 1 it gives `Character_2(Clone)`, the string the ending-camera test looks for.

The second helper, `OpenGameOver(int characterIndex, params string[] then)`, does the shared setup. It calls `Game.Clear()` and then sets `StaticStatus_Player.NowPlayer.nowCharacterIndex`, in that order, exactly as the ending-camera test does now. It opens the play scene with `"wait 0.1"` followed by the game-over call, then runs each further step.

I considered building a combined array and passing it to `Game.Open`. Instead the helper feeds the extra steps one at a time through `Game.Do(step)`. The file already calls `Game.Do` with a single string, for example `Game.Do("wait 1.1")`, so that form is known to work. The file also already calls `Game.Do` right after `Game.Open`, so running the steps that way rather than inside the open call is an established pattern.

Both existing game-over tests move onto the helper. `GameOverEndsAndGoesHome` becomes `OpenGameOver(0)` and compares the parent name with `CharacterClone(0)`. Everything after setup is unchanged: the camera, UI, sound, save key, the 7.1 and 0.8 waits, and the home-scene check. Its comment about "the first character's clone" stays true.

`EndingCameraShakesCirclesAndMoves` becomes `OpenGameOver(1, "wait 0.3")` and checks `Game.Shown(CharacterClone(1))`. That is the same sequence of steps as before: wait 0.1, game over, wait 0.3. The index is still set after the clear. Its comment about index 1 selecting `Character_2` stays accurate. No check in either test is dropped or loosened.

The first new theory, `GameOverModelFollowsChosenCharacter`, runs `OpenGameOver(index, "wait 0.1")`. That reproduces the timing at which the game-over test already finds the placeholder hidden and the parent set. It then asserts five things:

- the chosen clone is shown;
- the clone for the other index, `CharacterClone(1 - index)`, is not shown;
- `PlaceholderModel` is hidden;
- `Model`'s parent name equals the chosen clone's name;
- the animator's `StageFail` is true.

The negative check on the other clone is the one new expectation. It rests on the ending creating just the selected character, which the "selects the clone" wording in the ending-camera test implies. `Game.Shown` on an object that does not exist probably returns false rather than throwing. The existing tests use it that way after effects are destroyed, for example `BossNormalEffect(Clone)` after `wait 1.1`.

The second theory, `GameOverGoesHomeWhicheverCharacter`, checks the timed end of the sequence. In the existing test, the death count is checked after 0.1 plus 7.1 seconds, which is 7.2 seconds after game over, and the home scene after a further 0.8. The theory uses `OpenGameOver(index, "wait 7.2")`, asserts `StaticStatus_Game.dieCount` is 1, then waits 0.8 and asserts the output contains `[scene] DinoSimulator_Home` and that `GameController` is shown. Those are the same texts and object names the existing test uses. With index 0 this overlaps the long test on purpose. The row for index 1 is the new coverage: today no test lets the index-1 ending run to completion.

An edge case is the `1 - index` expression. It is only meaningful for the two rows I supply. That is acceptable for a theory whose data is fixed in the attribute, and the method name and comment say it compares against the other of the two characters.

Another edge case is leakage between tests. The helper always sets the index after clearing, so every game-over test now states its own character. A stale value from the ending-camera test can no longer change what the default test sees, whatever `Game.Clear()` does with player status.

The tests pin down a few things for each index. The clone name is derived as index plus one. Exactly that clone appears. The model is reparented under it with `StageFail` set. The death count of 1 and the return to the home scene follow on the same schedule for both characters.

@@ -12,6 +12,26 @@
     /// to exist.
     /// </summary>
     private static Vector3 Position (string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// The ending shows one character clone, named one above the chosen character index, so index 0
+    /// gives Character_1(Clone) and index 1 gives Character_2(Clone).
+    /// </summary>
+    private static string CharacterClone (int index) => "Character_" + (index + 1) + "(Clone)";
+
+    /// <summary>
+    /// Starts the play scene with the given character chosen, triggers game over after the first
+    /// 0.1 seconds, then runs each further step in turn. The index is set after Game.Clear so that
+    /// every game-over test states its own character instead of relying on what is left over.
+    /// </summary>
+    private static void OpenGameOver (int characterIndex, params string[] then) {
+        Game.Clear();
+        StaticStatus_Player.NowPlayer.nowCharacterIndex = characterIndex;
+        Game.Open(play, "wait 0.1", "call StaticDinoPlay_SpecialEffectController PlaySpecialEffect_GameOver");
+        foreach (string step in then) {
+            Game.Do(step);
+        }
+    }
 
     [Fact]
     public void BossEffectsSpawnShowAndGo () {
@@ -129,8 +149,7 @@
 
     [Fact]
     public void GameOverEndsAndGoesHome () {
-        Game.Clear();
-        Game.Open(play, "wait 0.1", "call StaticDinoPlay_SpecialEffectController PlaySpecialEffect_GameOver");
+        OpenGameOver(0);
         // Game over disables the main camera and hides the UI camera, canvas and minimap, then
         // saves at once, so the save key is non-empty.
         Assert.False(Game.Get<Camera>("MainCamera").enabled);
@@ -141,7 +160,7 @@
         // By 0.1 seconds the placeholder is hidden, the model is parented under the first
         // character's clone, and its animator has StageFail set.
         Assert.False(Game.Shown("PlaceholderModel"));
-        Assert.Equal("Character_1(Clone)", GameObject.Find("Model").transform.parent.name);
+        Assert.Equal(CharacterClone(0), GameObject.Find("Model").transform.parent.name);
         Assert.True(Game.Get<Animator>("Model").GetBool("StageFail"));
         // About 7.2 seconds after game over the death has been counted and the fade has begun; 0.8
         // seconds later the home scene is loaded.
@@ -173,11 +192,9 @@
 
     [Fact]
     public void EndingCameraShakesCirclesAndMoves () {
-        Game.Clear();
         // A character index of 1 selects the clone named Character_2, one above the index.
-        StaticStatus_Player.NowPlayer.nowCharacterIndex = 1;
-        Game.Open(play, "wait 0.1", "call StaticDinoPlay_SpecialEffectController PlaySpecialEffect_GameOver", "wait 0.3");
-        Assert.True(Game.Shown("Character_2(Clone)"));
+        OpenGameOver(1, "wait 0.3");
+        Assert.True(Game.Shown(CharacterClone(1)));
         // The ending camera moves on its own, while its pivot moves only after a shake is called.
         Assert.True(Game.Moves("EndingCamera", 0.1f));
         Assert.False(Game.Moves("EndingCameraPivot", 0.1f));
@@ -190,4 +207,32 @@
         // After the shakes, the ending rig sits at the position of CameraPos.
         Assert.Equal(Position("CameraPos").ToString(), Position("EndingCameraRig").ToString());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameOverModelFollowsChosenCharacter (int index) {
+        OpenGameOver(index, "wait 0.1");
+        // Only the chosen character's clone is shown, not the other of the two characters, and by
+        // 0.1 seconds the placeholder is hidden and the model sits under that clone with StageFail
+        // set.
+        Assert.True(Game.Shown(CharacterClone(index)));
+        Assert.False(Game.Shown(CharacterClone(1 - index)));
+        Assert.False(Game.Shown("PlaceholderModel"));
+        Assert.Equal(CharacterClone(index), GameObject.Find("Model").transform.parent.name);
+        Assert.True(Game.Get<Animator>("Model").GetBool("StageFail"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameOverGoesHomeWhicheverCharacter (int index) {
+        // The ending runs on the same schedule for each character: the death is counted 7.2
+        // seconds after game over and the home scene is loaded 0.8 seconds later.
+        OpenGameOver(index, "wait 7.2");
+        Assert.Equal(1, StaticStatus_Game.dieCount);
+        Game.Do("wait 0.8");
+        Assert.Contains("[scene] DinoSimulator_Home", Game.Output);
+        Assert.True(Game.Shown("GameController"));
+    }
 }
